When the send-mail-with-attachment block is only partly filled in, it generates Lua that cannot be parsed, because only the recipient is checked and other open inputs leave gaps in the call. Subject and content should be optional and go out as empty text. An open recipient, attachment or filename should produce the existing TODO comment, extended to say which of them are missing. The tooltip should name them too, so users can finish the block before running the script.

GenerateCode checks only the recipient. If that input is open, it returns a fixed TODO comment; otherwise it reads the other four values and puts them straight into the mail.sendwithattachment call. A null expression interpolates as empty text, and the comment above the call says so. An argument list with nothing between two commas is not valid Lua, so one open socket probably stops the whole script it lands in from loading, not just this statement.

The five inputs don't all carry the same weight. A mail with a blank subject or blank content is still a sensible mail, so those two can fall back to an empty Lua string literal. I write it with single quotes, since the tooltip already trims that quote character from the recipient. A recipient, an attachment and a filename are different: without any one of them this statement has nothing useful to do. Inventing a filename would hide the gap and give the recipient an oddly named file. For these three the existing way out, a Lua comment in place of the call, is the right one.

Take a block whose recipient is the variable to, whose attachment is data, whose filename is 'report.pdf', and whose subject and content are open. Today it yields mail.sendwithattachment(to, , , data, 'report.pdf'), which Lua rejects. With the fallback it yields mail.sendwithattachment(to, '', '', data, 'report.pdf'). If only the recipient is filled, today's result is mail.sendwithattachment(to, , , , ). It becomes the comment "-- TODO: Mail inputs needs to be defined! Missing: attachment, filename". A fully connected block gives the same call as before, with the arguments in the same order.

The comment keeps its present wording as a prefix and gains the list after it, so a block without a recipient also reads slightly differently from now on. The tooltip gets the same list as an extra sentence after its current text, and stays word for word what it is when nothing required is open. Both texts come from one small helper, so the tooltip and the generated comment cannot disagree about what is required.

I pass that helper three booleans instead of letting it read the inputs itself. GenerateCode already holds the values, and asking ValueToCode for them a second time would generate the nested blocks twice in one pass, which is risky if any of them hands out temporary names. One consequence remains: the other inputs are now read even when the recipient is open, because the comment has to know about all of them. That is probably harmless, since the tooltip already calls ValueToCode outside generation, but nested blocks with side effects are worth a quick check.

Tests should pin down the fully connected call, the call with subject and content open, and the comment for each required input missing alone as well as for all three, where the order is recipient, attachment, filename. A connected but empty text is not null, so it still counts as filled and passes through as it does today. For the tooltip, one case with everything required present and one with the filename open are enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Obdenix.BuildingBlocks.Blockx;
 using Obdenix.BuildingBlocks;
 
@@ -27,10 +28,16 @@
         SetToolTip(() =>
         {
             var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
+            var missing = DescribeMissingInputs(
+                email is not null,
+                Lua.ValueToCode(this, "ATTACHMENT", Order.Atomic) is not null,
+                Lua.ValueToCode(this, "FILENAME", Order.Atomic) is not null);
+            var hint = missing.Length > 0 ? $" Still missing: {missing}." : "";
+
             if (email is not null)
-                return $"Send mail with attachment to recipient ({email.Trim('\'')}).";
+                return $"Send mail with attachment to recipient ({email.Trim('\'')}).{hint}";
 
-            return "Send mail with attachment to recipient.";
+            return $"Send mail with attachment to recipient.{hint}";
         });
     }
 
@@ -39,17 +46,32 @@
     {
         var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
 
-        // A missing recipient stops generation with a Lua comment; the other inputs are never
-        // checked.
-        if (email is null)
-            return "-- TODO: Mail inputs needs to be defined!\n";
-
-        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic);
-        var mailBody = Lua.ValueToCode(this, "MAILBODY", Order.Atomic);
+        // Subject and content may be left open; they are sent as empty Lua strings.
+        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic) ?? "''";
+        var mailBody = Lua.ValueToCode(this, "MAILBODY", Order.Atomic) ?? "''";
         var attachment = Lua.ValueToCode(this, "ATTACHMENT", Order.Atomic);
         var filename = Lua.ValueToCode(this, "FILENAME", Order.Atomic);
-        // Arguments follow input order; a null expression among the last four interpolates as
-        // empty text.
+
+        // Any other open input stops generation with a Lua comment that names it.
+        var missing = DescribeMissingInputs(email is not null, attachment is not null, filename is not null);
+        if (missing.Length > 0)
+            return $"-- TODO: Mail inputs needs to be defined! Missing: {missing}\n";
+
+        // Arguments follow input order.
         return $"mail.sendwithattachment({email}, {subject}, {mailBody}, {attachment}, {filename})\n";
     }
+
+    // Lists the required inputs that are still open, in input order; empty if there are none.
+    private static string DescribeMissingInputs(bool hasRecipient, bool hasAttachment, bool hasFilename)
+    {
+        var missing = new List<string>();
+        if (!hasRecipient)
+            missing.Add("recipient");
+        if (!hasAttachment)
+            missing.Add("attachment");
+        if (!hasFilename)
+            missing.Add("filename");
+
+        return string.Join(", ", missing);
+    }
 }
